Reading the bytes of a mapped image is harder than it should be. Today a caller that maps an image gets only a raw native pointer and a 64-bit size. It must copy the bytes itself with marshalling, and it must keep the image mapped until the copy is done. A size too large for a managed array has no defined outcome.

Wanted: a CopyImageData call on an image object that maps the image and returns its bytes as a managed array, together with the usual reply string. The caller may optionally ask for the image to be unmapped once the copy is done. Sizes that cannot fit one managed array should fail with a status. An empty mapping should give an empty array, as the header and image getters do.

MapImageData sends a map action with the stored objectptr and parses dataptr as a hex ulong and datasize as a long. It returns both through out parameters. Its own comment says the pointer is only lent while the image stays mapped, and that UnmapImageData or Close must come after the caller has finished reading the bytes. The code that creates a full image follows that pattern: it creates, maps and then closes, so each such caller has to do the copy between map and close itself. The method gives no help with that step.

GetHeaderData and GetImageData already show how this file turns native bytes into managed ones. Each starts with an empty out array and parses datasize with Int32.TryParse. When the pointer is zero or the size is zero, each returns the reply unchanged. Otherwise each allocates and calls Marshal.Copy. Those two use their own getheader and getimage actions, though. Mapped data goes through the map action, and its size is a long. A caller that wants the mapped bytes as an array has no equivalent call today.

I want a public instance method next to MapImageData. It calls MapImageData, checks the status, copies the bytes into a new array and returns the map reply. I build it on top of MapImageData and do not send another map request of my own. That way the request composition, the reply parsing, the error log and the freeing of the reply memory all stay in one place. The new method touches no protocol at all: it sends exactly the map request that MapImageData sends today.

The out array starts as an empty array, the same convention GetHeaderData and GetImageData use. On every failure path the caller gets a zero-length array and never null. When MapImageData reports a failed status, the method returns that reply unchanged. MapImageData has already logged it, so I do not log it a second time.

The size needs care because MapImageData hands back a long and Marshal.Copy takes an int length. I check for a zero pointer or a size of zero or less first. That case mirrors the getters: the reply is returned with its status as given, and the array stays empty. A size above Int32.MaxValue cannot be copied in one call, so I log an error and return a fail status built with Oslib.XmlTaskGenerateReportStatus, the same helper Create uses for its fail return. The caller then does not mistake an empty array for a successful read. Only inside that bound do I allocate and copy with the cast to int.

Example: suppose a map reply carries dataptr 1F4A0 and datasize 4096. Today MapImageData returns (IntPtr)0x1F4A0 and 4096, and the caller copies 4096 bytes itself. With the new method, the caller receives a 4096-byte array and the same success reply. A second example is a reply with datasize 3000000000. long.TryParse accepts that, so MapImageData hands out the pointer and 3000000000, and the caller cannot pass that length to Marshal.Copy. The new method logs the problem and returns a fail status with an empty array.

The optional unmap flag defaults to false, so the plain call leaves the image mapped. That matches the present create–map–close flow, where the caller closes the image afterwards. When the flag is true, the method calls UnmapImageData after the copy. It does the same on the empty and oversized paths, because the map itself succeeded there. It does not unmap after a failed map, since nothing was mapped. UnmapImageData clears the stored handle, so the summary for the flag has to say that the object is finished afterwards. A later Close would send objectptr 0, which is what UnmapImageData's own comment already describes.

I considered turning MapImageData itself into the copying call, or adding an out byte array to it. That would change what every existing caller gets back, including the tests that pass out IntPtr and out long. A separate method keeps those callers exactly as they are. It also leaves MapImageData for callers that want to read the mapping in place without a copy.

I also considered routing this through GetImageData. That call uses a different action with its own native memory handling: it frees the dataptr it receives. A mapped pointer is lent, not owned, so the new method must never free it. It copies and leaves the lifetime to unmap or close, which is the contract the MapImageData comment states.

The comment on the lent pointer in MapImageData stays true. I extend it by one line that points callers who only want the bytes to the new method. The log calls carry a source file and line, following the file's habit of passing c_szSourceFile and a literal number. I use a new literal number for the one new message.

A test should create an image as the existing service tests do and call CopyImageData. It should check for a success status and a non-empty array whose length matches the size that MapImageData reports for the same image. It should also check that Close still succeeds afterwards. A second case should pass the unmap flag and confirm the reply is still a success. A failure case can map before any create, which sends objectptr 0. It should expect a non-success reply and an empty, non-null array.

Nothing else in the class changes. Create, Open, Close, UnmapImageData, the getters, Save and ConvertReportimageToTiff send the same requests and return the same strings as before. The new method is purely additive, so existing callers see no difference.

@@ -217,6 +217,7 @@
 			{
 				// The pointer is only lent while the image stays mapped; UnmapImageData or Close
 				// must come after the caller has finished reading a_lImageDataBytes bytes from it.
+				// Callers that only want the bytes can use CopyImageData, which copies them out first.
 				a_intptrImageData = (IntPtr)ulong.Parse(Oslib.XmlGetContent(szReply, "dataptr", "", true, ""), System.Globalization.NumberStyles.HexNumber);
 			}
 			catch
@@ -235,6 +236,64 @@
 			Oslib.FreeIntptr(ref intptrMemArgs);
 			//cleanup memory queue...
 			Oslib.MemFree(intptrMemReply, c_szSourceFile, 294);
+			return szReply;
+		}
+		/// <summary>
+		/// Map and copy...
+		/// </summary>
+		/// <param name="a_abImageData">bytes of the mapped image, empty array on failure or when nothing was mapped</param>
+		/// <param name="a_blUnmap">optional, true = unmap once the bytes are copied, this also clears the handle of this object so it is the last call on it</param>
+		/// <returns></returns>
+		public string CopyImageData(out byte[] a_abImageData, in bool a_blUnmap = false)
+		{
+			// The out array starts out empty, so on every failure path the caller gets a
+			// zero-length array, never null.
+			a_abImageData = new byte[] { };
+			//map the image, request and reply handling stay in one place...
+			string szReply = MapImageData(out IntPtr intptrImageData, out long lImageDataBytes);
+			//check if call failed...
+			if (Oslib.XmlIsStatusSuccess(szReply) != true)
+			{
+				//map has already logged it, nothing was mapped, return string as it is...
+				return szReply;
+			}
+			//endif
+			//check if something has failed...
+			if ((IntPtr.Zero == intptrImageData) || (lImageDataBytes <= 0))
+			{
+				//release the mapping if asked to...
+				if (a_blUnmap == true)
+				{
+					UnmapImageData();
+				}
+				//endif
+				//return reply string...
+				return szReply;
+			}
+			//endif
+			// Marshal.Copy and the byte array take an int length, a larger mapping can not be
+			// copied in one go and is reported as a failure.
+			if (lImageDataBytes > Int32.MaxValue)
+			{
+				Oslib.LogError("copy image data too large..." + lImageDataBytes.ToString(), c_szSourceFile, 310);
+				//release the mapping if asked to...
+				if (a_blUnmap == true)
+				{
+					UnmapImageData();
+				}
+				//endif
+				return Oslib.XmlTaskGenerateReportStatus("fail");
+			}
+			//endif
+			//copy bytes from the lent data ptr, it is not ours to free...
+			a_abImageData = new byte[lImageDataBytes];
+			Marshal.Copy(intptrImageData, a_abImageData, 0, (int)lImageDataBytes);
+			//release the mapping if asked to...
+			if (a_blUnmap == true)
+			{
+				UnmapImageData();
+			}
+			//endif
 			return szReply;
 		}
 		/// <summary>
